The stage 1 run always flies the cat with one fixed rhythm: the pointer held for half a second, then released for half a second, until the goal. Tests that want a lower or higher path, or a different cadence, cannot ask for one, and they cannot reuse the flight on its own after their own start and jump. Let a caller choose how long each hold and each release lasts, both for the full stage run and for the flight alone, and learn whether the cat actually got past the goal. The default run must log and behave exactly as today.

Today the flight part of `Stage1` is a loop that alternates `Engine.MouseDown` on even and odd turns and runs the engine for `0.5f` seconds each turn. It keeps going while the cat's x is left of the goal's x and fewer than 200 turns have passed. The first four turns log the cat's height with the literal "after 0.5 s", and every fourth turn logs the camera's and the cat's x. Afterwards the pointer is released and the goal trigger is sent by hand. The half second is written four times over: twice in the comment, once in the `Run` call and once in the log text. Nothing outside the method can change it.

That is the gap. The cat's height depends on how long the pointer stays down against how long it stays up. A test that wants to see the cat climb or sink, or check how the camera follows at another pace, has to copy the whole loop. Some tests already drive `Play.TapStart` and `Play.Jump` themselves and then fly. Those would gain most from having the flight step callable by itself.

I plan to move the loop into a public static method of its own. It takes the cat, the goal, the hold and release durations and the log. It returns true when the cat's x has reached the goal's x by the end. `Stage1` gets two optional parameters, `held` and `released`, both defaulting to `0.5f`, and calls the new method in place of the loop. Optional parameters keep every existing call compiling and meaning the same: `Play.Stage1(Console.WriteLine)` and `Play.Stage1(s => { })` still bind to the same method. An overload per rhythm would be clumsier and add nothing.

The 200-turn cap is the one thing that cannot simply carry over. With half-second turns it stands for 100 seconds of flight. With 0.1-second turns the same cap would stop the cat after 20 seconds, probably short of the goal, and the cap would quietly mean something different for each rhythm. So I count the seconds flown and stop once they reach 100. For the default rhythm this is exactly the old bound. Adding 0.5f is exact in floating point, so after i turns the total is 0.5·i, and "total < 100" holds exactly when i < 200. The turn count stays in place only to pick held or released and to decide which turns log.

Zero or negative durations would make the time bound useless. With both at zero the loop would never advance the clock or the cat, and it would spin forever. That is worse than a clear failure. The new method throws an `ArgumentOutOfRangeException` that names the offending parameter when either duration is not above zero. `Stage1` passes its parameters straight through, so it fails the same way. Callers that pass nothing never hit this.

The log text keeps its shape. The duration of the turn just run is formatted where "0.5" used to be a literal. For the default, `0.5f` formats as "0.5" under the usual culture, so the lines read "cat y 1.23 after 0.5 s held" exactly as before. The `{0:F2}` height beside it was already culture-dependent, so nothing new is lost there. The camera line is moved unchanged. The camera is now looked up inside the flight method with `GameObject.FindWithTag("MainCamera")`, the same lookup `Stage1` uses. `Stage1` still keeps its own `cam` for reading the `MISSION` flags at the end.

The pointer release after the loop moves into the flight method, so the flight always leaves `Engine.MouseDown` false whoever calls it. `Stage1` then sends the goal trigger and logs "goal reached" as it does today. I am deliberately not changing what `Stage1` does when the cat falls short. It still forces the trigger, as the present code does. The new return value is for callers that fly on their own and want to know.

As an example, take `held = 0.25f` and `released = 0.75f`. Turn 0 runs 0.25 s with the pointer down and logs "after 0.25 s held". Turn 1 runs 0.75 s up and logs "after 0.75 s released". Each pair covers one second, so the time bound allows up to 200 turns, the same as the default, and the cat spends three quarters of its time falling. With `held = 0.1f` and `released = 0.1f` the old cap would have ended after 20 seconds. The new bound allows about 1000 turns before 100 seconds are up.

Tests should pin down a few things. `Stage1` with no extra arguments still returns true and still saves a clear count of 1 then 2 over two runs. A short hold with a long release leaves the cat lower after the first released turn than the default does. Flying on its own after `TapStart` and `Jump` reports true once the cat has passed the goal's x. A zero duration throws instead of hanging.

The comment above `Stage1` says the pointer is held and released for half a second. I update it to name the parameters and their defaults. The new method gets a comment in the file's style stating the 100-second bound and what the result means.

@@ -47,8 +47,10 @@
 		Engine.Frame();
 	}
 
-	// Plays stage 1 once, from the load to the goal screen; true if the goal screen shows.
-	public static bool Stage1(Action<string> log)
+	// Plays stage 1 once, from the load to the goal screen; true if the goal screen shows. The
+	// pointer is held for held seconds and released for released seconds by turns (0.5 s each
+	// unless given).
+	public static bool Stage1(Action<string> log, float held = 0.5f, float released = 0.5f)
 	{
 		Engine.Load("Stage1");
 		GameObject cam = GameObject.FindWithTag("MainCamera");
@@ -58,14 +60,7 @@
 		TapStart();
 		Jump();
 
-		// Held for 0.5 s, released for 0.5 s, until the cat reaches the goal.
-		for (int i = 0; cat.transform.position.x < goal.transform.position.x && i < 200; i++) {
-			Engine.MouseDown = i % 2 == 0;
-			Engine.Run(0.5f);
-			if (i < 4) log(string.Format("cat y {0:F2} after 0.5 s {1}", cat.transform.position.y, Engine.MouseDown ? "held" : "released"));
-			if (i % 4 == 0) log(string.Format("camera x {0:F2}, cat x {1:F2}", cam.transform.position.x, cat.transform.position.x));
-		}
-		Engine.MouseDown = false;
+		Fly(cat, goal, held, released, log);
 		goal.SendMessage("OnTriggerEnter2D", cat.transform.FindChild("Body@Fly").GetComponent<Collider2D>());
 		log(string.Format("goal reached at x {0:F2}", cat.transform.position.x));
 
@@ -85,6 +80,27 @@
 		return shown;
 	}
 
+	// Holds the pointer for held seconds and releases it for released seconds, by turns, until the
+	// cat reaches the goal or 100 s of flight are up; then the pointer is released. The first four
+	// turns log the cat's height, every fourth the camera's and the cat's x. True if the cat's x
+	// reached the goal's.
+	public static bool Fly(GameObject cat, GameObject goal, float held, float released, Action<string> log)
+	{
+		if (held <= 0 || released <= 0) throw new ArgumentOutOfRangeException(held <= 0 ? "held" : "released", "A hold and a release must each last longer than 0 s.");
+		GameObject cam = GameObject.FindWithTag("MainCamera");
+		float flown = 0;
+		for (int i = 0; cat.transform.position.x < goal.transform.position.x && flown < 100; i++) {
+			Engine.MouseDown = i % 2 == 0;
+			float turn = Engine.MouseDown ? held : released;
+			Engine.Run(turn);
+			flown += turn;
+			if (i < 4) log(string.Format("cat y {0:F2} after {1} s {2}", cat.transform.position.y, turn, Engine.MouseDown ? "held" : "released"));
+			if (i % 4 == 0) log(string.Format("camera x {0:F2}, cat x {1:F2}", cam.transform.position.x, cat.transform.position.x));
+		}
+		Engine.MouseDown = false;
+		return cat.transform.position.x >= goal.transform.position.x;
+	}
+
 	static string Result(int flag) { return flag == 1 ? "cleared" : "not cleared"; }
 
 	// The clear count saved for a stage, read as MISSION reads it.
